When a coverage filter string is rejected, the error does not say where in the text the fault lies. A doubled separator is the worst case: the message only repeats the separator character, which a long filter string holds many times. Other messages quote the component, but the same component can occur in several entries.

Every error for a malformed filter string should also give the 1-based character position of the fault, at the end of the message and as a value that calling code can read. Existing wording before that, and which strings are accepted, must not change.

The text form of the filters is a flat list on one line, and Parse rejects anything malformed with a ParsingException. There are six such throws in the loop over components, and not one of them says where in the source the bad piece sits. The person who typed the filters gets a complaint and has to search the string by eye.

The weakest message is the one for an empty component. For "+:A;;-:B" it reads: Duplicate separator char ";". In a string with a dozen entries that character is everywhere, so the message carries almost no information. The other five quote the component, which helps until the text repeats itself. A component such as "class=Foo" is natural in several long entries, and when only one of them lacks an open entry, the wrong prefix message fits all of them equally well.

The cause is simple: the loop walks the result of source.Split, and splitting throws away the offsets. They are cheap to recover, though. Every component but the last is followed by exactly one separator character, so each start is the previous start plus the previous component's length plus one. I keep a running nextComponentOffset and take componentOffset from it at the top of each pass. Both happen before any check, because a short-form entry moves on to the next component early, and an update at the bottom of the body would be skipped for it.

I considered searching for the component with IndexOf at the moment of throwing. That needs no bookkeeping, but it finds the first occurrence, which is wrong in exactly the repeated-component case that makes a position worthwhile. Replacing Split with a hand-written scanner would also give offsets, but it would rewrite the splitting rules for a matter of reporting, and I want the set of accepted strings to stay as it is. A counter beside the existing loop is the smallest thing that is right.

Pointing at the start of the component is good enough for most faults, but two of them deserve better. For an unknown key the fault begins at the key, which sits two characters in when the component has a prefix. For a component with too many value separators, the interesting character is the second '='. Both need to know where value begins, so I track valueOffset next to value: componentOffset plus two in the prefixed branch, and componentOffset itself in the other. The second '=' is then valueOffset plus the length of the first part, plus one, plus the length of the second part.

Two examples. For "+:A;;-:B" the first component has length three, so the empty one starts at offset 4, which is the second ';'. Today the message is Duplicate separator char ";" and nothing else; afterwards the same words are followed by (position 5). For "-:module=App;class=Foo=Bar" the first component is twelve characters long, so the second starts at offset 13. The extra '=' lies at 13 + 5 + 1 + 3 = 22. Today the text says that the component "class=Foo=Bar" should contain only one value separator "="; afterwards it ends with (position 23), which is the '=' between Foo and Bar.

Offsets inside the loop are 0-based, as string indexes are, while what a person reads should count from one. I do that conversion in one place, the new constructor of ParsingException, which takes the offset first and then the format and arguments. It formats the original message as before and appends the position afterwards. Formatting in two steps matters, since a component may itself contain braces, and it must only ever be an argument and never part of a format string.

The exception also exposes the number as Position. The message serves the person at the console, and the property serves code that might want to mark the spot under the text without picking digits out of a sentence. I make it nullable because the existing constructor without an offset stays, for any code elsewhere that may build the exception itself. In that case there is no position to report, null says so honestly, and the message is exactly what it is now. The two constructors cannot be confused, since one starts with an int and the other with a string.

Some edges need thought. An empty source splits into one empty component, so it reports position 1 under the duplicate separator wording. That wording is odd for empty text, but it is today's wording, and I leave it alone. A single trailing ';' is dropped before the loop; since it is the last character, no earlier offset moves, and positions hold for the string the caller passed. With "+:A;;" the empty component still starts at offset 4, so the error points at the second ';' of the original text.

What callers will notice is limited to the message ending and the new property. The exception type is the same, the checks run in the same order with the same conditions, and a string that parses today never reaches any of the altered throws. If some caller compares the complete message text, it would see the new ending; that is probably not the case, since the messages read as if meant for display, but it is worth checking before release.

Tests should pin the position for each kind of fault, and both Position and the message ending should be asserted. "+:A;;-:B" gives 5, and "+:modul=App" gives 3, the start of the key and not of the component. "-:module=App;class=Foo=Bar" gives 23. "+:A;class=Foo" gives 5 for the wrong prefix, and it also guards the running offset after a short-form entry.

A further test should use a text in which the failing component also appears earlier in a valid place, for example "-:module=A;class=B;+:C;class=B". The second "class=B" is the bad one, at offset 23, so the expected position is 24. A search for the first occurrence would answer 12, and this case keeps anyone from simplifying the bookkeeping into that mistake.

@@ -83,6 +83,13 @@
       }
     }
 
+    /// <summary>
+    /// Reads the text form back into filters.
+    /// </summary>
+    /// <exception cref="ParsingException">
+    /// The text does not fit the form. Position and the end of the message tell where the fault
+    /// is: the extra separator, the unknown key, or else the start of the bad component.
+    /// </exception>
     public static CoverageFilters Parse([NotNull]string source)
     {
       if (source == null)
@@ -102,17 +109,27 @@
       // include is the sign of the latest prefixed component.
       FilterEntry filterEntry = null;
       var include = false;
+      // Offsets are 0-based. The trailing ';' dropped above was the last character, so they hold
+      // for the text as the caller gave it.
+      var nextComponentOffset = 0;
       foreach (var component in source.Split(MasksSeparator))
       {
-        // This also catches an empty source, which splits into one empty component.
+        // The next offset is set up front, because a short-form entry skips the rest of the body.
+        var componentOffset = nextComponentOffset;
+        nextComponentOffset += component.Length + 1;
+
+        // This also catches an empty source, which splits into one empty component. Otherwise the
+        // offset is that of the extra separator: in "+:A;;-:B" it is 4, the second ';'.
         if (string.IsNullOrEmpty(component))
-          throw new ParsingException("Duplicate separator char \"{0}\"", MasksSeparator);
+          throw new ParsingException(componentOffset, "Duplicate separator char \"{0}\"", MasksSeparator);
 
         // A valid component needs at least three characters, as in "+:X" or "k=v".
         if (component.Length < 3)
-          throw new ParsingException("Filter component is too small \"{0}\"", component);
+          throw new ParsingException(componentOffset, "Filter component is too small \"{0}\"", component);
 
         string value;
+        // Where value starts in the source: past the prefix, if the component has one.
+        int valueOffset;
         if (ComponentHasValidPrefix(component))
         {
           // A new prefix closes the open long-form entry. It must be filed under the previous sign
@@ -126,6 +143,7 @@
           include = (component[0] == IncludePrefix);
 
           value = component.Substring(2);
+          valueOffset = componentOffset + 2;
           // With no '=' after the prefix, the entry is short form: the rest is the module mask,
           // and the entry is filed at once and never left open.
           if (!value.Contains(ValueSeparator))
@@ -147,20 +165,25 @@
           // A bare key=value component is valid only while a long-form entry is open; at the start
           // or after a short-form entry it throws.
           if (filterEntry == null)
-            throw new ParsingException("Filter component \"{0}\" has wrong prefix", component);
+            throw new ParsingException(componentOffset, "Filter component \"{0}\" has wrong prefix", component);
 
           value = component;
+          valueOffset = componentOffset;
         }
 
         // Example: "+:class=Foo*" gives "class" and "Foo*"; "a=b=c" gives three parts and throws.
         var valueParts = value.Split(ValueSeparator);
 
         if (valueParts.Length < 2)
-          throw new ParsingException(
+          throw new ParsingException(componentOffset,
             "Filter component \"{0}\" doesn't contain value separator \"{1}\"", component, ValueSeparator);
         if (valueParts.Length > 2)
-          throw new ParsingException("Filter component \"{0}\" should contain only one value separator \"{1}\"",
-            component, ValueSeparator);
+        {
+          // The fault is the second '=', which follows the key, the first '=' and the second part.
+          var extraSeparatorOffset = valueOffset + valueParts[0].Length + 1 + valueParts[1].Length;
+          throw new ParsingException(extraSeparatorOffset,
+            "Filter component \"{0}\" should contain only one value separator \"{1}\"", component, ValueSeparator);
+        }
 
         // Only the key is lowercased; mask values keep their case. A repeated key overwrites its
         // earlier value, and a key never given leaves that mask unset.
@@ -174,7 +197,8 @@
         else if (FunctionMaskNames.Any(name => name == parameter))
           filterEntry.FunctionMask = parameterValue;
         else
-          throw new ParsingException("Unknown parameter \"{0}\" in filter component \"{1}\"", parameter, component);
+          throw new ParsingException(valueOffset,
+            "Unknown parameter \"{0}\" in filter component \"{1}\"", parameter, component);
       }
 
       // The last long-form entry is filed here, since no later prefix closed it.
@@ -199,6 +223,20 @@
 
     public class ParsingException : System.ApplicationException
     {
+      /// <summary>
+      /// 1-based position of the fault in the parsed text, or null when no offset was given.
+      /// </summary>
+      public int? Position { get; private set; }
+
+      /// <summary>
+      /// Takes the 0-based offset of the fault and adds its 1-based position to the message.
+      /// </summary>
+      public ParsingException(int offset, string messageFormat, params object[] args)
+        : base(string.Format("{0} (position {1})", string.Format(messageFormat, args), offset + 1))
+      {
+        Position = offset + 1;
+      }
+
       public ParsingException(string messageFormat, params object[] args)
         : base(string.Format(messageFormat, args))
       {
